Map names are kept as plain strings, and the Nav and Way constants are often spelled differently from the strings they hold, so a name typed from the identifier is easy to get wrong. Today nothing here can say whether a given string is a known map name. Callers should be able to ask whether a string is one of the navigation map names or one of the waypoint map names, matching exact spelling and case, with existing constants unchanged.

The header comment already states the awkward part: an identifier and its string can differ, and a lookup uses the string. `FF030_AIMap_nav` holds "ff030_AIMap", with the suffix gone and the prefix in lowercase. `c04_1_Quick_Haikai01_AIMap_way` holds "c04-1_Quick_Haikai01_AIMap", with a hyphen where the identifier has an underscore. The constants help code that refers to them by identifier, but they do nothing for code that already holds a string and wants to know whether it is a good one.

Such code exists. `AIWanderZone` keeps its map name in a private string field, and `AIWanderHelper` passes its own `MapName` string to `AIUtil.findMapHandle`. A misspelt name there probably shows up only as a lookup that finds nothing, though how that method treats an unknown name still has to be checked. To test a string beforehand, a caller would have to write out its own comparison against each constant and keep it in step with these classes. That list belongs beside the constants.

I give `Nav` and `Way` a static `Contains` each, so the call reads the same way as the names themselves: `MapName.Nav.Contains(x)` or `MapName.Way.Contains(x)`. Keeping two methods also preserves which kind of map the string names, which a single combined check would lose. The body is a switch whose case labels are the constants, so no literal is typed a second time and a corrected value carries over by itself. A public array would expose elements that any caller could overwrite, and reflection over the fields would find new constants automatically but costs far more than this question deserves at run time. The switch also has a useful side effect: if two constants in one class ever held the same string, the duplicate label would not compile.

Take "ff030_AIMap". Under the present lines there is no member to ask, only a constant to compare with; under the new ones `Nav.Contains` returns true and `Way.Contains` returns false. "FF030_AIMap", the likely slip when copying from the identifier, returns false from both. In the same way "c04-1_Quick_Haikai01_AIMap" is true for `Way`, while "c04_1_Quick_Haikai01_AIMap" is false.

Matching is exact because a C# string switch compares ordinally. I do not want to fold case or treat a hyphen as an underscore, since that would approve a spelling that is not the stored value, which is the very mistake worth catching. A null string falls to the default label and returns false, which is a fair answer to the question. The constants keep their names and values, so code using them is unaffected, and nothing calls the new methods until a caller chooses to. The header comment gains a sentence about them, since it currently speaks only of constants.

The weak spot is a constant added later without its case label, which would make `Contains` deny a valid name. A test should walk the public string constants of each class by reflection and assert that its own `Contains` accepts every value and the other class's rejects it. Beyond that it should pin the two near misses above and null as false, so nobody loosens the comparison unnoticed.

@@ -2,7 +2,8 @@
  * Holds string constants that name AI map attributes, navigation maps and waypoint maps.
  * MapAttribute groups attribute names, and MapName nests Nav and Way classes so a map name is
  * written as MapName.Nav.x or MapName.Way.x. The values are literals, so an identifier and its
- * string can differ, and a lookup uses the string.
+ * string can differ, and a lookup uses the string. Nav.Contains and Way.Contains tell whether
+ * a string is one of the map names held there; a new map name also needs a case label there.
  */
 using via;
 
@@ -39,6 +40,26 @@
             public const string c04_1_AIMap_nav = "c04_1_AIMap";
             public const string c04_2_AIMap_nav = "c04_2_AIMap";
             public const string FF030_AIMap_nav = "ff030_AIMap";
+
+            /// <summary>
+            /// True when mapName equals a Nav value (the string, not the identifier), case included.
+            /// </summary>
+            public static bool Contains(string mapName)
+            {
+                switch (mapName)
+                {
+                    case c01_AIMap_nav:
+                    case c03_AIMap_nav:
+                    case c03_4_AIMap_nav:
+                    case c03_GreenHouseMap_nav:
+                    case c04_1_AIMap_nav:
+                    case c04_2_AIMap_nav:
+                    case FF030_AIMap_nav:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         public static class Way
         {
@@ -52,6 +73,25 @@
             public const string c04_1_Quick_Haikai01_AIMap_way = "c04-1_Quick_Haikai01_AIMap";
             public const string c04_1_Quick_Haikai02_AIMap_way = "c04-1_Quick_Haikai02_AIMap";
             public const string c04_1_Quick_Haikai03_AIMap_way = "c04-1_Quick_Haikai03_AIMap";
+
+            /// <summary>
+            /// True when mapName equals a Way value (the string, not the identifier), case included.
+            /// </summary>
+            public static bool Contains(string mapName)
+            {
+                switch (mapName)
+                {
+                    case c03_AIMap_em3000_wander_way:
+                    case c03_4_BesiegeWaypoint:
+                    case c03_4_Besiege_waypoint_2Fto1F:
+                    case c04_1_Quick_Haikai01_AIMap_way:
+                    case c04_1_Quick_Haikai02_AIMap_way:
+                    case c04_1_Quick_Haikai03_AIMap_way:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
